When building the visibility matrix fails partway, the page never builds again. Every later company or role choice, and every reappearance of the page, waits without end and the grid stays as the failed build left it. Even when nothing fails, a new choice can sit idle for up to half a second after the previous build has already stopped.

A failed build must not block later ones, and a waiting build should start as soon as the running one ends. Still only one build may touch the grid at a time, the newest selection wins, and a failure still reaches whoever started the build.

The page lets one build run at a time with a boolean flag, _is_building_matrix, that is checked and set under a Monitor. _startMatrixAsync loops until it finds the flag false, sets it, awaits _buildMatrixAsync, and then clears the flag in a second locked block. The mutual exclusion itself is sound. What is weak is how the claim is given back and how the waiting is done.

The second locked block simply follows the await. Nothing ties it to the build's outcome, so if _buildMatrixAsync throws, control leaves the method before the flag is cleared. The two finally blocks that exist only release the Monitor around the check and around the clear; neither covers the build. From then on the flag is true for the life of the page object.

Taking the numbers from the field's own comment makes this concrete. Build 3 is running for a chosen company and throws halfway. The user then picks a role, which raises the counter to 4 and enters the loop. The flag is still true, so build 4 sleeps 500 ms, looks again, sleeps again, and never leaves. Picking another company adds a fifth caller to the same endless loop. Nothing on the page can clear the flag, because the only line that does so sits behind a build that can no longer start. Since the page is created anew each time someone navigates to it, opening it again is the only way out.

The second problem needs no failure. A waiter only looks at the flag every 500 ms. Suppose build 4 looks once while build 3 is still busy, and build 3 sees the newer generation and returns 10 ms later. The grid is free at that point, yet build 4 starts only at its next look, about 490 ms after that. On a page whose purpose is flipping between filters, that is a pause with no work behind it.

Both problems come from the same hand-made construction, so I want to replace it rather than patch it. A SemaphoreSlim with one slot expresses exactly what the flag and its lock stand for, can be awaited, and wakes a waiter when the slot is released. System.Threading is already in use here for Monitor, so no new import is needed. The lock object and the flag both go away.

The smaller alternative is to keep the flag and wrap the build in a try with the clearing block in its finally. That cures the permanent block, but it leaves the polling and two copies of the Monitor dance, one of which would then sit nested inside another finally. Another option is to chain each build onto the task of the previous one, but then a failure of the earlier build has to be swallowed or sorted out by the next one. The semaphore avoids both, because the release belongs to the build that holds the slot and the exception stays with its own caller.

In the new method the wait stands before the try, and the release stands in the finally. That order matters: a release must only happen for a slot that was really taken. The maximum count of one helps as well, since a stray extra release would throw instead of quietly letting two builds onto the grid. I add no catch. A failing build throws out of _startMatrixAsync today, and it continues to do so; only the state left behind differs. How the commands and the Appeared handler deal with such an exception probably depends on the framework, and I do not want to change that here.

I also want the generation counter raised in one spot. Today the company box, the role box and the Appeared handler each increment _max_generation and then pass it on. A trigger that forgot the first step would get the same number as a build already running, and neither would supersede the other. Since the increment is what makes a running build stop, it belongs with the waiting. _startMatrixAsync therefore takes only the company and the role, raises the counter as its first step and keeps the new value in a local. The method is private, so its shorter parameter list concerns nobody outside the class, and the constructor that navigation relies on is untouched.

The local is essential. While one trigger waits, later ones raise the field, and reading the field again after the wait would make a stale selection look like the newest. With the local, build 4 still knows it is number 4 when it finally gets the slot, even if the counter has reached 6 by then.

That leads to a small addition: a comparison directly after the wait. Say build 3 runs while the user picks three more options, giving waiters 4, 5 and 6. When build 3 ends, the waiters get the slot one after another. Numbers 4 and 5 see 6 in the field, return at once and release the slot through the finally; number 6 builds. Today the older waiters drop out too, but only inside _buildMatrixAsync, as the present comment says. I do not rely on the semaphore serving waiters in order: if 6 went first, 4 and 5 would still find themselves outdated afterwards.

Threading stays as it is where it counts. The awaits in _startMatrixAsync carry no ConfigureAwait, so after the wait the method resumes in the context it was called from, just as it does after Task.Delay now. The triggers are select box commands and the page's appearance, which probably all run on the main thread, so the plain increment of the counter is no more exposed than before. The semaphore needs no disposal as long as nobody asks for its wait handle, and nothing here does.

One order does shift slightly. The triggers now read the selected option keys before the counter goes up, where today they raise it first. Both happen within the same synchronous stretch, so no other main-thread work can slip in between, and the keys come out the same unless reading a selection has side effects, which I consider very unlikely.

A new selection still cannot start the moment it is made. It has to wait for the running build to notice the newer generation, and that build only notices at its next comparison. I leave that alone; what disappears is the idle time after the build has stopped. Several comments describe the flag, the lock or the polling loop, including the one at the top of the file and the example on _max_generation, and they have to be reworded to match.

A test should pin down four things. After a build that throws, the next selection produces a full matrix, and the exception still comes out of the call that started the failing build. With a build held up and three more selections queued, only the last one draws rows. At no time do two builds run together. And a waiting build begins once the running one ends, with no fixed delay in between, which is best checked by completing the first build under the test's control rather than by measuring time.

@@ -2,8 +2,9 @@
  * Builds a matrix page that shows, for each group of users by company, role and division default,
  * how many users, shops or operation groups the visibility rules let that group see under each
  * permission column of the chosen visibility table. Two select boxes filter by company and role.
- * Each selection or page appearance raises a generation counter and calls _startMatrixAsync, which
- * lets only one build run at a time by means of a flag guarded by a lock. _buildMatrixAsync
+ * Each selection or page appearance calls _startMatrixAsync, which raises a generation counter and
+ * lets only one build run at a time by means of a semaphore that is released even when a build
+ * fails. _buildMatrixAsync
  * redraws the header, then on a background task adds one row per group on the main thread and
  * fills each cell with live counts. A build abandons its work once it sees a newer generation.
  */
@@ -30,24 +31,19 @@
         /// </summary>
         private readonly VisibilityDebugType _type_of_visibility;
         /// <summary>
-        /// Guards only the _is_building_matrix flag and is held just for a check or a set, never
-        /// across an await.
+        /// Has a single slot, which a build started by _startMatrixAsync holds from before its
+        /// first layout change until it ends or fails, so no two builds touch the grid at once.
         /// </summary>
-        private readonly object _is_building_matrix_lock = new object();
+        private readonly SemaphoreSlim _build_matrix_semaphore = new SemaphoreSlim(1, 1);
         private readonly Grid _layout;
         private readonly SelectBox _selectbox_company;
         private readonly SelectBox _selectbox_role;
 
         /// <summary>
-        /// True while a build started by _startMatrixAsync runs, so no two builds touch the grid at
-        /// once.
-        /// </summary>
-        private bool _is_building_matrix;
-        /// <summary>
-        /// Each trigger increments this counter and hands the new value to its build, which keeps
-        /// comparing against it. For example, picking a company starts build 3 and then picking a
-        /// role starts build 4: build 3 returns at its next check, and build 4 waits in the polling
-        /// loop until build 3 clears the flag.
+        /// _startMatrixAsync increments this counter for each trigger and hands the new value to the
+        /// build, which keeps comparing against it. For example, picking a company starts build 3
+        /// and then picking a role starts build 4: build 3 returns at its next check, and build 4
+        /// waits at the semaphore until build 3 releases it.
         /// </summary>
         private long _max_generation;
 
@@ -86,12 +82,9 @@
                 SelectedOption = Option.From(current_user.user_company_default, current_user.user_company_default),
                 OptionSelectedCommand = new Command<OptionSelectedEventArgs>(async (e) =>
                 {
-                    // Incrementing before starting makes any build still running see a mismatch
-                    // and stop.
-                    this._max_generation = this._max_generation + 1;
                     // The company comes from the event's new key; the role is read from the other
                     // box's current selection.
-                    await this._startMatrixAsync(this._max_generation, (string)e.NewOptionKey, (string)this._selectbox_role.SelectedOptionKey);
+                    await this._startMatrixAsync((string)e.NewOptionKey, (string)this._selectbox_role.SelectedOptionKey);
                 }),
             };
 
@@ -104,8 +97,7 @@
                 {
                     // The same scheme as the company box, with the role taken from the event and
                     // the company read from its box.
-                    this._max_generation = this._max_generation + 1;
-                    await this._startMatrixAsync(this._max_generation, (string)this._selectbox_company.SelectedOptionKey, (string)e.NewOptionKey);
+                    await this._startMatrixAsync((string)this._selectbox_company.SelectedOptionKey, (string)e.NewOptionKey);
                 }),
             };
 
@@ -127,59 +119,38 @@
             // a new generation.
             this.Appeared.Add(999, async () =>
             {
-                this._max_generation = this._max_generation + 1;
-                await this._startMatrixAsync(this._max_generation, (string)this._selectbox_company.SelectedOptionKey, (string)this._selectbox_role.SelectedOptionKey);
+                await this._startMatrixAsync((string)this._selectbox_company.SelectedOptionKey, (string)this._selectbox_role.SelectedOptionKey);
             });
         }
 
         /// <summary>
-        /// Waits until no build is running, claims the flag, runs the build, then clears the flag
-        /// so the next waiter can go.
+        /// Makes the given selection the newest one, waits until no other build is running and then
+        /// builds the matrix, unless a still newer selection has arrived in the meantime.
         /// </summary>
-        private async Task _startMatrixAsync(long generation, string user_company, string user_role)
+        private async Task _startMatrixAsync(string user_company, string user_role)
         {
-            // Monitor.Enter with a lockTaken flag behaves like a lock statement. The lock covers
-            // only the check-and-set, because an await may not happen while a Monitor is held, so
-            // the wait happens outside it.
-            while (true)
-            {
-                var lock_is_building_matrix = this._is_building_matrix_lock;
-                var lockTaken_is_building_matrix = false;
-                try
-                {
-                    Monitor.Enter(lock_is_building_matrix, ref lockTaken_is_building_matrix);
-                    if (this._is_building_matrix == false)
-                    {
-                        this._is_building_matrix = true;
-                        break;
-                    }
-                }
-                finally
-                {
-                    if (lockTaken_is_building_matrix) Monitor.Exit(lock_is_building_matrix);
-                }
-
-                // Waiters poll every 500 ms in no set order. An older waiter that wins still drops
-                // out at the generation check before it changes the layout.
-                await Task.Delay(500);
-            }
-
-            await this._buildMatrixAsync(generation, user_company, user_role);
-
-            {
-                var lock_is_building_matrix = this._is_building_matrix_lock;
-                var lockTaken_is_building_matrix = false;
-                try
-                {
-                    Monitor.Enter(lock_is_building_matrix, ref lockTaken_is_building_matrix);
-                    // Clearing under the same lock lets a polling waiter claim the flag on its
-                    // next check.
-                    this._is_building_matrix = false;
-                }
-                finally
-                {
-                    if (lockTaken_is_building_matrix) Monitor.Exit(lock_is_building_matrix);
-                }
+            // Incrementing before waiting makes any build still running see a mismatch and stop.
+            // The new value is kept in a local, because later triggers raise the field while this
+            // one waits.
+            this._max_generation = this._max_generation + 1;
+            var generation = this._max_generation;
+
+            // The wait stands outside the try, so the slot is only released once it was taken.
+            await this._build_matrix_semaphore.WaitAsync();
+            try
+            {
+                // Waiters may get the slot in any order. One that was superseded while waiting
+                // drops out here and lets the next one go.
+                if (generation != this._max_generation)
+                    return;
+
+                await this._buildMatrixAsync(generation, user_company, user_role);
+            }
+            finally
+            {
+                // Also reached when the build throws. The exception still goes to the caller, but
+                // later builds are not blocked by it.
+                this._build_matrix_semaphore.Release();
             }
         }
 
